The boss machine gun fires whenever it is told to attack, even while it is still swinging round. Because the bullet leaves along the gun's current angle, a shot taken mid-turn can go far wide of the player and looks like a mistake, not a near miss.

I want to set, per gun, how far off target it may point and still shoot. If it is further off than that, the attack should produce no bullet and no sound. Guns nobody has configured must behave exactly as they do today.

Attack passes transform.localEulerAngles.z straight to InstantiateBullet, with no condition in front of it. The shot therefore goes wherever the barrel points at that moment. The comment above the call already admits that a shot fired mid-turn misses the player's position, so this is known behaviour with no way to tune it.

The angle can be well off because of how the gun turns. Once the opening snap phase is over, Update moves the rotation towards newRotation by Time.deltaTime * enemyAimSpeed, and enemyAimSpeed defaults to 2. At 60 frames per second that is about a thirtieth of the remaining way per frame, so a 90 degree error needs roughly three quarters of a second to shrink to 20. The boss hands both of its guns a playerPosition and calls Attack on each, so an attack can easily land inside that window.

Raising enemyAimSpeed would shrink the window, but it also changes how the gun looks and how hard it is to dodge. Firing directly at the target angle would make bullets leave sideways from the barrel. Keeping the turn as it is and letting Attack refuse a bad shot touches neither. So I add a public field, maxAimErrorToFire, and compare it with the angle between the shot and the target. The decision belongs in Attack and not in InstantiateBullet, which is public and takes an explicit angle; anyone calling it directly has already chosen where to shoot.

The direction to the target is already worked out in the snap branch with Atan2. I move that into a small helper, AngleToTarget, and use it from both places, so the snap and the check cannot drift apart. The snap branch gets the same angle as before. The smooth branch probably settles on the same direction when gun and player share a z plane, which is worth confirming in the scene with a stationary target.

The error has to be measured round the circle. Plain subtraction of 350 and 10 gives 340, although the two directions are only 20 degrees apart, so I use Mathf.DeltaAngle and take its absolute value. That result never exceeds 180, which makes 180 a natural default: the test is a strict greater-than, so nothing is ever held back and no separate on/off switch is needed. I compare the local z angle, not the world one, because that is the value the bullet is given. If a parent object were rotated, the check would still judge where the bullet is actually sent.

Take a gun at the origin with local z 90 and the player at (3, 0). The target angle is 0 and the error 90. Today a bullet leaves at 90, straight up; with the default it still does, and with a limit of 20 Attack returns before spawning anything. With the gun at 30 and the player at (1, 1), the target angle is 45 and the error 15, so a limit of 20 lets the shot go, still along 30 and not corrected to 45.

A refused shot is dropped, not queued. Queuing would mean firing later from Update, possibly after the boss has moved on to something else, and the boss already decides when to attack. The cost is that a player who keeps circling can hold the lagging gun outside a tight limit and silence it, so the field's comment warns about that. Attack keeps its void signature, and existing calls need no change.

Tests should pin down that the default fires even when the gun points directly away from the target, that an error equal to the limit fires while a slightly larger one does not, and that 350 against 10 counts as 20. They should also check that a dropped attack spawns nothing, and that the next Attack fires once the gun has come round.

@@ -1,7 +1,8 @@
 /*
  * Aims one boss machine gun at a position set each frame by the boss and fires pooled enemy
  * bullets along its current z rotation. For the first 0.2 s of its timer it snaps straight to the
- * target angle; after that it turns smoothly.
+ * target angle; after that it turns smoothly. Attack can be limited to moments when the gun points
+ * close enough to the target.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,6 +16,12 @@
     private float orientTarget;
     public float elapsedTimeToFlip = 0f;
     public float enemyAimSpeed = 2f;
+    // Largest angle in degrees between the shot and the target at which Attack still fires. Two
+    // directions are never more than 180 degrees apart, so the default holds no shot back. The gun
+    // lags behind a moving target, so a very small value can silence it while the player keeps
+    // circling.
+    [Range(0f, 180f)]
+    public float maxAimErrorToFire = 180f;
 
     void Update() {
         elapsedTimeToFlip += Time.deltaTime;
@@ -38,8 +45,7 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, Time.deltaTime * enemyAimSpeed);
         }
         else {
-            vectorToTarget = playerPosition - transform.position;
-            angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+            angle = AngleToTarget();
             Vector3 newAngle = new Vector3(0, 0, angle);
             transform.rotation = Quaternion.Euler(newAngle);
         }
@@ -47,8 +53,25 @@
 
     public void Attack() {
         // The bullet leaves along the gun's current z angle, so a shot fired mid-turn goes where
-        // the gun points, not where the player is.
-        InstantiateBullet("MSEnemyBoss01BulletMachineGun",transform.localEulerAngles.z);
+        // the gun points, not where the player is. If that is further off than maxAimErrorToFire,
+        // the shot is dropped, not kept for later; the next Attack checks again.
+        float shotAngle = transform.localEulerAngles.z;
+        if (AimError(shotAngle) > maxAimErrorToFire) {
+            return;
+        }
+        InstantiateBullet("MSEnemyBoss01BulletMachineGun", shotAngle);
+    }
+
+    // Degrees between a shot angle and the direction to the target, measured the shorter way round
+    // the circle: 350 against 10 counts as 20. The result is always between 0 and 180.
+    float AimError(float shotAngle) {
+        return Mathf.Abs(Mathf.DeltaAngle(shotAngle, AngleToTarget()));
+    }
+
+    // Z angle in degrees at which the gun points straight at playerPosition.
+    float AngleToTarget() {
+        vectorToTarget = playerPosition - transform.position;
+        return Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
     }
 
     public void InstantiateBullet(string bulletName, float angleToShoot) {
